A story step holds the description and item name that its saved prefs are keyed on, but it cannot say what those keys are, so other code has to spell out the format itself. Let a step report both keys, with stored key names and inspector data unchanged.

Today story_description and item_name are bare serialized strings. Each is half of a saved pref key, and the other half lives with whoever uses it: StoryManager appends "_Call" to the description when it queues the heard-call string, and puts "Item_" in front of the item name when it checks whether a step can be skipped. A typo in either literal raises no error. The lookup just misses, and a call replays or a step fails to skip. Any further code that needs these keys has to repeat the literals correctly.

The step owns the variable half of each key, so I want it to own the whole key. I am adding two read-only properties, call_pref and item_pref, each next to the string it is built from. Constants for the prefix and suffix would still leave the joining order to every caller, and that order differs between the two keys. Filling extra string fields would be worse, since a stored copy could drift from the description. A computed getter always follows the current value, and Unity does not serialize properties, so the inspector and existing scene data stay as they are.

For a step with story_description "story0", a caller now has to write the concatenation to get "story0_Call"; with the new member, call_pref returns that same text. With item_name "Crowbar", item_pref returns "Item_Crowbar". The formats have to match exactly, because players' saves already contain them. An empty or null item_name gives plain "Item_", which is what concatenation gives today. I keep that and say in the comment that the key only means something once a name is set.

Both fields keep their names and types, so existing reads and object initializers such as the one in StoryTests still compile. StoryManager's own concatenations keep working and can move to the properties separately. A test should pin both literal results, and check that changing story_description after construction changes call_pref too.

@@ -16,6 +16,15 @@
     /// </summary>
     [SerializeField]
     public string story_description;
+
+    /// <summary>
+    /// Key of the pref that marks this step's call as heard. Saved games contain it, so the
+    /// format must not change.
+    /// </summary>
+    public string call_pref
+    {
+        get { return story_description + "_Call"; }
+    }
 
     [SerializeField]
     public bool on_story_begin_start_call;
@@ -84,6 +93,15 @@
     [SerializeField]
     public string item_name;
 
+    /// <summary>
+    /// Key of the pref for item_name; only meaningful when item_name is set. Saved games contain
+    /// it, so the format must not change.
+    /// </summary>
+    public string item_pref
+    {
+        get { return "Item_" + item_name; }
+    }
+
 
     [SerializeField]
     public bool if_detected_respawn;
